The animator base class only exposes bool, float and trigger parameters. Because it keeps its Animator private, subclasses have no way to drive integer parameters, read them back, or clear a trigger that was set but never consumed. The type-to-name table helpers cover only bools and triggers, so a subclass that wants a float, an integer or a trigger reset keyed by tool type has to write its own lookup. Please round out the parameter support across both the direct and the table-driven paths, keeping today's return values and lookup behaviour exactly as they are.

The class wraps a Unity Animator that it fetches in InitComponents and stores in a private UnityAnimator property. Every interaction a subclass has with the Animator goes through the protected helpers: SetBool, SetTrigger and SetFloat, the getters GetBool and GetFloat, and two table-driven helpers, SetBoolVariableFromDictionary and SetTriggerAnimationFromDictionary. Since the property is private, this helper set is the whole vocabulary that subclasses such as the character, stretcher, staff, tool and vehicle animators have. Anything missing here is something they cannot do without fetching the Animator a second time themselves.

Two gaps follow. Unity Animator controllers commonly use integer parameters, for instance a tool index or a posture selector, and there is no SetInteger or GetInteger. Triggers are also one-way. If SetTrigger fires while the state machine sits in a state with no transition that consumes the trigger, the trigger stays set and fires later at an unrelated moment. The Animator's ResetTrigger is the standard remedy, and a subclass cannot reach it. The table path has the same limits: a subclass that maps tool types to a float blend parameter or an integer selector cannot reuse the existing lookup.

The two existing table helpers are also near-identical copies. Each checks for a null type or table and returns false, calls TryGetValue, sets the parameter only when the lookup succeeds, and returns variableName != null. Adding float, integer and reset-trigger variants as three more copies would mean five versions of that block. So I want to pull the lookup into one private method and let each public variant say only what to do with the name.

I am choosing a private helper that takes the type, the table and an Action<string>. It keeps the exact sequence the current methods use: return false for a null toolType or table, call TryGetValue, invoke the action only when TryGetValue returns true, then return variableName != null. Action lives in System, which the file already imports, so nothing new has to be imported.

The code suggests an alternative: a helper that hands the name back through an out parameter so each caller makes its own Animator call. I am avoiding it because every caller would then have to repeat the same "call only if found, report whether the name is non-null" rule. That rule has a subtle corner. If a table maps a type to a null string, TryGetValue succeeds, the setter is called with null, and the method still returns false. A delegate keeps that corner in exactly one place. A parameter-kind enum with a switch would also work, but it reads worse and still needs a value slot that fits bool, float and int.

The two existing methods become single-line calls into the helper, using lambdas that close over UnityAnimator and, for the bool, the value. I use lambdas instead of method groups so the Animator is read at call time, as it is now. Lambdas also avoid any doubt about overload choice, since SetTrigger has string and int overloads. Next to these I add SetFloatVariableFromDictionary, SetIntegerVariableFromDictionary and ResetTriggerFromDictionary. They take the same argument order as the existing ones, with the type first, the value (where there is one) next, and the table last, and they return the same found-or-not bool.

Among the direct helpers I add ResetTrigger next to SetTrigger, SetInteger next to SetFloat, and GetInteger next to GetFloat. Each one forwards to the Animator method of the same name. This matches how the existing direct helpers are written: no validation and no caching of parameter hashes, because the current helpers do neither and this task is about coverage, not lookup speed.

Take a table holding typeof(Scalpel) mapped to "HoldScalpel". Today SetBoolVariableFromDictionary(typeof(Scalpel), true, table) calls SetBool("HoldScalpel", true) and returns true. After the change it does the same through the helper and still returns true. With typeof(Gauze), which is not in the table, TryGetValue fails, variableName is null, nothing is set, and the result is false both before and after. A null table returns false before any lookup, again in both versions. The new SetIntegerVariableFromDictionary(typeof(Scalpel), 2, intTable), with intTable mapping that type to "ToolIndex", calls SetInteger("ToolIndex", 2) and returns true. Today a subclass has no way to do that at all.

Existing callers keep working. The stretcher animator overrides Init and calls base.Init() first, and I do not touch Init. The character, stretcher and staff animators use SetFloat, SetBool and SetTrigger with string names, and those signatures stay as they are. The two existing table helpers keep their names, parameter lists and return semantics, so any subclass using them, probably the tool animator, sees no difference. The helper is private and the new methods are protected additions, so nothing outside the hierarchy changes.

There are a few edge cases to keep in mind. The closures allocate on each table call. That is a small cost compared with Animator parameter lookups by string, and these calls happen on state changes, not per frame, at least as far as the callers suggest. The null-value corner described above is preserved on purpose instead of being tidied up, because changing it would change what the bool helper returns. I also want to update the file's header comment, which today says the helpers "set or read named parameters". It should now mention integer parameters and trigger resets alongside bools, floats and table lookups. The existing doc comment on the bool table helper, which explains why a failed TryGetValue yields false, still holds because the helper keeps the same variable and return. I will repeat that explanation on the helper itself.

Tests should pin down, for each table variant, that a found type calls the matching Animator method with the mapped name and value and returns true. A missing type should touch nothing and return false, and a null type or null table should return false. A separate case should check that a table entry mapped to null still results in false for the bool helper, exactly as today. For the direct helpers, a round trip of SetInteger followed by GetInteger on a controller with an int parameter should return the value set. A trigger set and then reset should no longer be pending on the Animator.

@@ -1,9 +1,9 @@
 /*
  * Base for components that drive a Unity Animator on the same object. Awake calls the virtual
  * Init, which fetches the Animator, and subclasses extend Init with their own setup, calling base
- * first so the Animator is ready. Protected helpers then set or read named parameters either
- * directly or through a type-to-parameter-name table, and PlaySound plays a sound group at the
- * Mediator's position.
+ * first so the Animator is ready. Protected helpers then set or read bool, float and integer
+ * parameters and fire or reset triggers, either directly or through a type-to-parameter-name
+ * table, and PlaySound plays a sound group at the Mediator's position.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,26 @@
             InitComponents();
         }
 
+        /// <summary>
+        /// Shared lookup behind the table-driven helpers. It passes the parameter name for the
+        /// given type to apply only when TryGetValue finds an entry, and returns true only when
+        /// that name is not null. It returns false for a null type or table.
+        /// </summary>
+        private bool ApplyToDictionaryVariable(Type toolType, Dictionary<Type, string> variableDictionary, Action<string> apply)
+        {
+            if (toolType == null || variableDictionary == null)
+            {
+                return false;
+            }
+
+            string variableName;
+            if (variableDictionary.TryGetValue(toolType, out variableName))
+            {
+                apply(variableName);
+            }
+            return variableName != null;
+        }
+
         #region Setters
 
         /// <summary>
@@ -48,17 +68,7 @@
         /// </summary>
         protected bool SetBoolVariableFromDictionary(Type toolType, bool value, Dictionary<Type, string> variableDictionary)
         {
-            if (toolType == null || variableDictionary == null)
-            {
-                return false;
-            }
-
-            string variableName;
-            if (variableDictionary.TryGetValue(toolType, out variableName))
-            {
-                UnityAnimator.SetBool(variableName, value);
-            }
-            return variableName != null;
+            return ApplyToDictionaryVariable(toolType, variableDictionary, name => UnityAnimator.SetBool(name, value));
         }
 
         /// <summary>
@@ -66,17 +76,31 @@
         /// </summary>
         protected bool SetTriggerAnimationFromDictionary(Type toolType, Dictionary<Type, string> variableDictionary)
         {
-            if (toolType == null || variableDictionary == null)
-            {
-                return false;
-            }
+            return ApplyToDictionaryVariable(toolType, variableDictionary, name => UnityAnimator.SetTrigger(name));
+        }
 
-            string variableName;
-            if (variableDictionary.TryGetValue(toolType, out variableName))
-            {
-                UnityAnimator.SetTrigger(variableName);
-            }
-            return variableName != null;
+        /// <summary>
+        /// Same lookup as above, but clears a pending trigger instead.
+        /// </summary>
+        protected bool ResetTriggerFromDictionary(Type toolType, Dictionary<Type, string> variableDictionary)
+        {
+            return ApplyToDictionaryVariable(toolType, variableDictionary, name => UnityAnimator.ResetTrigger(name));
+        }
+
+        /// <summary>
+        /// Same lookup as above, but sets a float instead.
+        /// </summary>
+        protected bool SetFloatVariableFromDictionary(Type toolType, float value, Dictionary<Type, string> variableDictionary)
+        {
+            return ApplyToDictionaryVariable(toolType, variableDictionary, name => UnityAnimator.SetFloat(name, value));
+        }
+
+        /// <summary>
+        /// Same lookup as above, but sets an integer instead.
+        /// </summary>
+        protected bool SetIntegerVariableFromDictionary(Type toolType, int value, Dictionary<Type, string> variableDictionary)
+        {
+            return ApplyToDictionaryVariable(toolType, variableDictionary, name => UnityAnimator.SetInteger(name, value));
         }
 
         protected void SetBool(string animationName, bool value)
@@ -89,9 +113,19 @@
             UnityAnimator.SetTrigger(animationName);
         }
 
+        protected void ResetTrigger(string animationName)
+        {
+            UnityAnimator.ResetTrigger(animationName);
+        }
+
         protected void SetFloat(string animationName, float value)
         {
             UnityAnimator.SetFloat(animationName, value);
+        }
+
+        protected void SetInteger(string animationName, int value)
+        {
+            UnityAnimator.SetInteger(animationName, value);
         }
 
         #endregion
@@ -108,6 +142,11 @@
             return UnityAnimator.GetFloat(animationName);
         }
 
+        protected int GetInteger(string animationName)
+        {
+            return UnityAnimator.GetInteger(animationName);
+        }
+
         #endregion
 
         /// <summary>
